The items grid in the formula dialog assumes that grid row i is always item i+1. The user can still break that. Clicking a column header sorts the rows, and the grid may offer an extra new row and let rows be deleted. Edits then land in the wrong numbered item of the formula, or the dialog throws because no matching column exists. The grid should keep exactly the 20 item rows in fixed order.

LoadItems and itemsDataGridView_CellValueChanged both translate between the grid and the row by position. The cell at row index i and column index c stands for the table column itemColumns[c] plus (i + 1). The constructor builds the columns with Columns.Add(column, column) and adds NumberOfItems rows. Nothing in that setup stops the user from changing the row layout, and the mapping only holds while the rows stay as they were created.

Three interactions break the mapping. First, columns created by Columns.Add(name, header) are text box columns with automatic sorting. Clicking the Variable header reorders the rows, so the row for item 3 can end up at index 0. Editing its expression then writes Expression1 instead of Expression3, and the formula is silently corrupted. Second, the grid probably keeps the default new row below the 20 items. Typing "Area" into it creates row index 20. CellValueChanged builds "Description21", which is not a column of the formula table, so assigning to formula.Row throws. Third, deleting a row with the Delete key shifts every later item up by one number. The next LoadItems then writes Rows[19] into whatever row is left there, or fails with an index out of range.

I prefer making the grid's shape fixed over teaching the handlers to cope with a reordered grid. I could store the item number in each row's Tag and read it back. But sorting would still scramble the visual order of the items, and added or deleted rows have no meaning for a formula with a fixed set of 20 numbered columns. So in the constructor I mark each column NotSortable as it is added, using the index that Columns.Add returns. I also switch off AllowUserToAddRows and AllowUserToDeleteRows before the 20 rows are added. The grid then has exactly NumberOfItems rows. Column reordering by drag only changes DisplayIndex, not ColumnIndex, so it does not need handling.

As a second line of defence, CellValueChanged also ignores any event whose row index is NumberOfItems or more, or whose column index is itemColumns.Length or more. Such a cell has no matching table column. This matters if a layout property is set back elsewhere, for example in the designer file, which I still have to check. The existing early-return style is kept, and the comment on the guard says why those indices are skipped. LoadItems needs no change, because with the row count fixed its loop over 0 to 19 always finds a row.

With the fix, the header click leaves the rows in place, and typing into row 3's Expression cell still writes Expression3. There is no row after the 20th, so the "Description21" exception cannot occur, and the Delete key no longer removes item rows. A test should check three things: the grid has exactly 20 rows and no new row; clicking a header leaves row order unchanged; and a CellValueChanged event for row index 20 leaves the table untouched instead of throwing.

@@ -49,7 +49,16 @@
             formulaDataView.Sort = "FormulaName";
 
             foreach (string column in itemColumns)
-                itemsDataGridView.Columns.Add(column, column);
+            {
+                int index = itemsDataGridView.Columns.Add(column, column);
+                // Row i always stands for item i+1, so sorting by a header would pair the cells
+                // with the wrong numbered columns of the formula.
+                itemsDataGridView.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // The grid holds exactly NumberOfItems rows: an added row has no matching column in
+            // the table, and a deleted row would shift every later item onto the wrong number.
+            itemsDataGridView.AllowUserToAddRows = false;
+            itemsDataGridView.AllowUserToDeleteRows = false;
             itemsDataGridView.Rows.Add(NumberOfItems);
 
             formulasListBoxControl.DataSource = formulaDataView;
@@ -102,7 +111,10 @@
         private void itemsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataRowView formula = CurrentFormula;
-            if (loadingItems || formula == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Cells outside the NumberOfItems rows or the item columns have no matching column in
+            // the formula table, so they are never written back.
+            if (loadingItems || formula == null || e.RowIndex < 0 || e.ColumnIndex < 0
+                || e.RowIndex >= NumberOfItems || e.ColumnIndex >= itemColumns.Length)
                 return;
             object value = itemsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // Values are stored trimmed, and a cleared cell (null) is stored as an empty string.
